Each symbol token hides its accepted characters inside its own indexer, so code that registers a token with the lexer has to type the same characters again, and the two copies can drift apart. The arrow token is more fragile still: its lookup direction depends on a numeric position that only a comment ties to the arrow string. Make each token's accepted characters available from the token class as the single definition, drop the repeated indexer code, and let the arrow's direction follow from the arrow itself. Characters, directions and failures on bad indexes must stay as they are.

All seven tokens here follow one pattern. A class derives from Torbetix.一文字記号字句, passes idx to the base constructor, and overrides the indexer with a body that indexes a string literal: "＃#" for SharpToken, "：:" for ColonToken, a lone "※" for ReferenceMarkToken. The body is the same each time; only the literal differs. The one fact that matters about each class sits in the middle of seven lines of accessor scaffolding.

The repetition is untidy, but the real weakness is that the literal is out of reach. Nothing outside the getter can ask a token class which characters it accepts. The tokenizer registers the arrow with new CharSetMatcher<ArrowToken>("←↑→↓"), which is a second copy of the string inside ArrowToken. The matcher probably finds a character's position in its own string and hands that position to the token, so the copies have to agree in order as well as in content. No compiler check would catch a mismatch.

ArrowToken adds a third dependency on that order. GetDirection switches on this.index with the cases 0, 1, 2 and 3, and a comment explains which arrow each number stands for. If somebody puts the arrows in another order, the comment goes stale and the switch returns the wrong LookupMode without any error. The mapping is really from an arrow to a mode, and the number is only a detour.

So I want two things: one named place per class for the accepted characters, reachable without an instance, and a direction that is read from the character. For the first I give every token an internal constant called Spellings. A constant suits this because a registration can use it as an ordinary argument, for example ArrowToken.Spellings, and because it has no initialisation order to worry about.

With the constant in place, seven identical indexer bodies are hard to justify, so I put a small abstract class, SpelledSymbolToken, between 一文字記号字句 and the tokens. It holds the only indexer and reads from an abstract property, AcceptedSpellings, which each token answers with its own constant. The property is needed because a constant cannot be overridden, and the shared indexer has to reach the right string for the concrete token.

The obvious alternative is to pass the string up through the constructor and keep it in a field. I decide against it because the constructor of 一文字記号字句 runs before the body of the intermediate class's constructor, and I still have to check whether it uses the indexer. If it does, a field assigned in that body would still be null at that moment. A property that returns a constant is safe either way, so the design does not depend on the answer, and I record the reason in the property's comment.

Another option is to keep each indexer and only replace the literal with the constant. That fixes the visibility problem with less movement, but it leaves the same accessor written seven times and invites the next token to be copied from a neighbour. Since every one of those accessors has to be touched anyway, I prefer to finish the job.

I do not seal the shared indexer. Six of the seven token classes are not sealed, so a class derived from one of them could override the indexer today, and sealing it would take that away for no benefit. The token names, their constructors and the AccessMarker interface on SharpToken and TildeToken also stay. Each token is still a 一文字記号字句, only one step further down, so the tokenizer's generic use of ArrowToken and the parser's cast to ColonToken keep compiling and working.

For a concrete case, take a SharpToken and ask for index 1. The present getter evaluates "＃#"[1] and gives '#'. The new path goes through the shared indexer, gets the same string from AcceptedSpellings and gives '#' again. Index 2 throws IndexOutOfRangeException from the string indexer now, and it still does, because I add no bounds check to the indexer. ReferenceMarkToken behaves likewise: index 0 gives '※' and index 1 throws.

GetDirection needs more care, since its switch has a default that returns Exact for any other number. If I simply switched on this[this.index], a token built with index 7 would throw where it returns Exact today. So I test the index against the bounds of Spellings first and return Exact when it falls outside. Inside the bounds I switch on the character: '←' gives Exact, '↑' Partial, '→' Prefix and '↓' Suffix.

A token with index 2 shows that the results agree. At present case 2 returns Prefix. Afterwards index 2 is within the four characters, the indexer gives '→', and the switch returns Prefix. The difference appears only under a future change of order: were the string "↑←→↓", index 0 would mean '↑' yet still return Exact under the numeric switch, while the character switch returns Partial. I keep the default branch, which would also cover an arrow added to the string before it is given a mode. A parallel array of LookupMode values would be shorter, but it would bring back the very coupling by position that I want to remove.

One limit deserves plain mention. The tokenizer's registration still carries its own literal after this, and it keeps working because the order and content of the arrow string do not change. Moving it to the constant is a natural follow-up; until then, reordering the arrows on one side only would still pair a position with the wrong character. What this work does is make that follow-up possible.

The comments have to move with the code. The header says each class keeps its spellings in a literal with its own indexer, and that ArrowToken turns its index into a LookupMode; both statements become false and need rewording. The remark about other indexes throwing belongs with the shared indexer. The notes on SharpToken and TildeToken about which form sits at 0 and which at 1 can go, since the header already states that rule for every two-form token.

Tests should pin the full table: for each token, every valid index gives its present character, and the first index past the end throws IndexOutOfRangeException. For the arrow I would check all four directions together with the character at the same index, and then the fallback to Exact for -1 and 4. A last check that ArrowToken.Spellings equals "←↑→↓" guards the order that the registration still relies on.

@@ -1,8 +1,9 @@
 /*
  * Defines single-character symbol tokens for the lexer. Each class keeps its accepted spellings in
- * one string literal, and its indexer returns the character at a given index, so where two forms
- * exist, index 0 is the full-width form and 1 the ASCII form. PhraseType gives the category the
- * parser matches on. ArrowToken also turns its index into a LookupMode.
+ * its Spellings constant, which matcher registrations can share, and SpelledSymbolToken returns the
+ * character at a given index, so where two forms exist, index 0 is the full-width form and 1 the
+ * ASCII form. PhraseType gives the category the parser matches on. ArrowToken also turns its arrow
+ * character into a LookupMode.
  */
 using Bindings;
 using Parsing;
@@ -12,25 +13,50 @@
 namespace Fragments
 {
 	/// <summary>
-	/// 番号記号（シャープ）を表す字句クラス。
-	/// </summary>
-	internal class SharpToken : Torbetix.一文字記号字句, AccessMarker
-	{
-		internal SharpToken( int idx ) : base( idx )
-		{ }
-
-		/// <summary>
-		/// 番号記号を表す索引子。
+	/// Common base of the symbol tokens. A token names its accepted characters once, in its
+	/// Spellings constant, and this class answers the indexer from them.
+	/// </summary>
+	internal abstract class SpelledSymbolToken : Torbetix.一文字記号字句
+	{
+		internal SpelledSymbolToken( int idx ) : base( idx )
+		{ }
+
+		/// <summary>
+		/// The accepted characters in index order. This is a property rather than a constructor
+		/// argument so that the indexer already works while the base constructor runs.
+		/// </summary>
+		protected abstract string AcceptedSpellings { get; }
+
+		/// <summary>
+		/// 指定された位置の記号を返す索引子。
 		/// </summary>
 		public override char this[int index]
 		{
 			get
 			{
-                // Index 0 yields '＃' and 1 yields '#'; any other index throws from the string
-                // indexer.
-                return "＃#"[index];
+				// An index outside the accepted characters throws from the string indexer.
+				return this.AcceptedSpellings[index];
 			}
 		}
+	}
+
+	/// <summary>
+	/// 番号記号（シャープ）を表す字句クラス。
+	/// </summary>
+	internal class SharpToken : SpelledSymbolToken, AccessMarker
+	{
+		internal const string Spellings = "＃#";
+
+		internal SharpToken( int idx ) : base( idx )
+		{ }
+
+		/// <summary>
+		/// 番号記号として受け付ける文字。
+		/// </summary>
+		protected override string AcceptedSpellings
+		{
+			get{ return Spellings; }
+		}
 
 		/// <summary>
 		/// 字句の分類識別子。
@@ -44,167 +70,165 @@
 	/// <summary>
 	/// 波記号（波線）を表す字句クラス。
 	/// </summary>
-	internal class TildeToken : Torbetix.一文字記号字句, AccessMarker
-	{
+	internal class TildeToken : SpelledSymbolToken, AccessMarker
+	{
+		internal const string Spellings = "～~";
+
 		internal TildeToken( int idx ) : base( idx )
 		{ }
 
 		/// <summary>
-		/// 波記号を表す索引子。
-		/// </summary>
-		public override char this[int index]
-		{
-			get
+		/// 波記号として受け付ける文字。
+		/// </summary>
+		protected override string AcceptedSpellings
+		{
+			get{ return Spellings; }
+		}
+
+		/// <summary>
+		/// 字句の分類識別子。
+		/// </summary>
+		public override PhraseTypes PhraseType
+		{
+			get{ return PhraseTypes.波字句; }
+		}
+	}
+
+	/// <summary>
+	/// コロン記号を表す字句クラス。
+	/// </summary>
+	internal class ColonToken : SpelledSymbolToken
+	{
+		internal const string Spellings = "：:";
+
+		internal ColonToken( int idx ) : base( idx )
+		{ }
+		/// <summary>
+		/// コロン記号として受け付ける文字。
+		/// </summary>
+		protected override string AcceptedSpellings
+		{
+			get{ return Spellings; }
+		}
+
+		/// <summary>
+		/// 字句の分類識別子。
+		/// </summary>
+		public override PhraseTypes PhraseType
+		{
+			get{ return PhraseTypes.コロン字句; }
+		}
+	}
+
+	/// <summary>
+	/// Reference-mark token; its spelling string has a single character, so only index 0 is valid.
+	/// </summary>
+	internal class ReferenceMarkToken : SpelledSymbolToken
+	{
+		internal const string Spellings = "※";
+
+		internal ReferenceMarkToken(int idx) : base(idx)
+		{ }
+
+		protected override string AcceptedSpellings
+		{
+			get { return Spellings; }
+		}
+
+		public override PhraseTypes PhraseType
+		{
+			get { return PhraseTypes.米印字句; }
+		}
+	}
+
+	/// <summary>
+	/// 中点を表す字句クラス。
+	/// </summary>
+	internal class MiddleDotToken : SpelledSymbolToken
+	{
+		internal const string Spellings = "・";
+
+		internal MiddleDotToken( int idx ) : base( idx )
+		{ }
+
+		protected override string AcceptedSpellings
+		{
+			get{ return Spellings; }
+		}
+
+		/// <summary>
+		/// 字句の分類識別子。
+		/// </summary>
+		public override PhraseTypes PhraseType
+		{
+			get{ return PhraseTypes.ドット字句; }
+		}
+	}
+
+	/// <summary>
+	/// Exclamation token: index 0 is '！', 1 is '!'.
+	/// </summary>
+	internal class ExclamationToken : SpelledSymbolToken
+	{
+		internal const string Spellings = "！!";
+
+		internal ExclamationToken(int idx) : base(idx)
+		{ }
+
+		protected override string AcceptedSpellings
+		{
+			get { return Spellings; }
+		}
+
+		/// <summary>
+		/// 字句の PhraseType を取得する。
+		/// </summary>
+		public override PhraseTypes PhraseType
+		{
+			get { return PhraseTypes.感嘆符字句; }
+		}
+	}
+
+	/// <summary>
+	/// 矢印字句。
+	/// </summary>
+	internal sealed class ArrowToken : SpelledSymbolToken
+	{
+		internal const string Spellings = "←↑→↓";
+
+		internal ArrowToken( int idx ) : base( idx )
+		{ }
+
+		/// <summary>
+		/// 字句の矢印の向きを取得する。
+		/// </summary>
+		public LookupMode GetDirection()
+		{
+			// The direction follows the arrow character, not its place in Spellings. An index
+			// that has no arrow falls back to Exact.
+			if ( this.index < 0 || this.index >= Spellings.Length )
 			{
-				// Same layout as the sharp token: 0 is '～', 1 is '~'.
-				return "～~"[index];
+				return LookupMode.Exact;
 			}
-		}
-
-		/// <summary>
-		/// 字句の分類識別子。
-		/// </summary>
-		public override PhraseTypes PhraseType
-		{
-			get{ return PhraseTypes.波字句; }
-		}
-	}
-
-	/// <summary>
-	/// コロン記号を表す字句クラス。
-	/// </summary>
-	internal class ColonToken : Torbetix.一文字記号字句
-	{
-		internal ColonToken( int idx ) : base( idx )
-		{ }
-		/// <summary>
-		/// コロン記号を表す索引子。
-		/// </summary>
-		public override char this[int index]
-		{
-			get
+
+			switch ( this[this.index] )
 			{
-				return "：:"[index];
-			}
-		}
-
-		/// <summary>
-		/// 字句の分類識別子。
-		/// </summary>
-		public override PhraseTypes PhraseType
-		{
-			get{ return PhraseTypes.コロン字句; }
-		}
-	}
-
-	/// <summary>
-	/// Reference-mark token; its spelling string has a single character, so only index 0 is valid.
-	/// </summary>
-	internal class ReferenceMarkToken : Torbetix.一文字記号字句
-	{
-		internal ReferenceMarkToken(int idx) : base(idx)
-		{ }
-
-		public override char this[int index]
-		{
-			get
-			{
-				return "※"[index];
-			}
-		}
-
-		public override PhraseTypes PhraseType
-		{
-			get { return PhraseTypes.米印字句; }
-		}
-	}
-
-	/// <summary>
-	/// 中点を表す字句クラス。
-	/// </summary>
-	internal class MiddleDotToken : Torbetix.一文字記号字句
-	{
-		internal MiddleDotToken( int idx ) : base( idx )
-		{ }
-
-		public override char this[int index]
-		{
-			get
-			{
-				return "・"[index];
-			}
-		}
-
-		/// <summary>
-		/// 字句の分類識別子。
-		/// </summary>
-		public override PhraseTypes PhraseType
-		{
-			get{ return PhraseTypes.ドット字句; }
-		}
-	}
-
-	/// <summary>
-	/// Exclamation token: index 0 is '！', 1 is '!'.
-	/// </summary>
-	internal class ExclamationToken : Torbetix.一文字記号字句
-	{
-		internal ExclamationToken(int idx) : base(idx)
-		{ }
-
-		public override char this[int index]
-		{
-			get
-			{
-				return "！!"[index];
-			}
-		}
-
-		/// <summary>
-		/// 字句の PhraseType を取得する。
-		/// </summary>
-		public override PhraseTypes PhraseType
-		{
-			get { return PhraseTypes.感嘆符字句; }
-		}
-	}
-
-	/// <summary>
-	/// 矢印字句。
-	/// </summary>
-	internal sealed class ArrowToken : Torbetix.一文字記号字句
-	{
-		internal ArrowToken( int idx ) : base( idx )
-		{ }
-
-		/// <summary>
-		/// 字句の矢印の向きを取得する。
-		/// </summary>
-		public LookupMode GetDirection()
-		{
-			// The switch follows the order of the arrow string below: 0 '←' is Exact, 1 '↑'
-			// Partial, 2 '→' Prefix and 3 '↓' Suffix; any other index falls back to Exact.
-			switch ( this.index )
-			{
-				case 0:
+				case '←':
 					return LookupMode.Exact;
-				case 1:
+				case '↑':
 					return LookupMode.Partial;
-				case 2:
+				case '→':
 					return LookupMode.Prefix;
-				case 3:
+				case '↓':
 					return LookupMode.Suffix;
 				default:
 					return LookupMode.Exact;
 			}
 		}
 
-		public override char this[int index]
-		{
-			get
-			{
-				return "←↑→↓"[index];
-			}
+		protected override string AcceptedSpellings
+		{
+			get { return Spellings; }
 		}
 
 		/// <summary>
